When no window is active on the calling thread, for instance because the user has switched to another application, DesignerWindow and ViewerWindow created without a handle report a zero handle. A dialog that uses them as its owner then has no owner and can end up behind the designer or viewer. In that case they should fall back to a suitable window of our own application, and stay zero only if there is none. Active windows and explicitly passed handles must keep working as today.

The parameterless constructors of DesignerWindow and ViewerWindow both store whatever NativeMethods.GetActiveWindow returns and do nothing else. That Windows function only answers for the message queue of the calling thread. It returns zero when that thread has no active window, which is the normal state while another application is in front, and also on a worker thread without windows. The zero goes straight into _Handle, so the object that is supposed to act as an owner names no window at all. The callback code creates such a DesignerWindow as a dialog parent and for the menu event, so this moment is not far-fetched.

When the active window is missing I want the window the user would be looking at if our application were in front. The process's MainWindowHandle is the obvious start, but it is not enough by itself: it picks a visible top-level window without an owner. If the designer was opened on top of the application's main form, that gives the form, which is probably disabled while the designer runs, and a dialog owned by it could still sit beneath the designer. GetLastActivePopup takes that window and returns the popup it owns that was last active, or the window itself if there is none, so it leads to the designer in that arrangement. GetForegroundWindow would be wrong here, because in this very case it belongs to somebody else's application.

Both classes need the same answer, so I put the lookup in one internal static method on DesignerWindow and let ViewerWindow call it. The constructor taking an IntPtr stays a plain assignment: a caller who passes a handle, even zero, has made a choice, and I do not want to second-guess it. The active window is still asked first, so nothing changes whenever there is one. The import of GetLastActivePopup stays private beside its only use, and the summary of DesignerWindow has to mention the new source of the handle.

Take a main form with handle 0x10432 that owns a designer window 0x20A4E. With the designer active, GetActiveWindow gives 0x20A4E and both the present and the new code store that. With another application in front it gives zero: today _Handle becomes zero, whereas the new code finds 0x10432 as the main window and stores 0x20A4E, its last active popup. In a process with no visible window, such as a service, MainWindowHandle is zero as well. I return that directly without asking for a popup, so the result there remains zero.

A test can avoid depending on focus by showing a form on one thread and constructing both classes on a second thread that has no windows. Their Handle should then be nonzero and belong to the current process. A second check should pin that new DesignerWindow(IntPtr.Zero) still reports zero. The case of an owned window on top of the form deserves its own check, since that is where stopping at the main window would give the wrong owner.

@@ -7,7 +7,9 @@
  * IWin32Window, and disposing them only clears the handle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using evrilix.Reporting.DataProviders;
@@ -237,8 +239,8 @@
     }
 
     /// <summary>
-    /// A window handle exposed through IWin32Window. It comes either from
-    /// NativeMethods.GetActiveWindow at construction or from the caller.
+    /// A window handle exposed through IWin32Window. It comes either from GetOwnerHandle at
+    /// construction or from the caller.
     /// </summary>
     public class DesignerWindow : IWin32Window, IDisposable
     {
@@ -247,13 +249,36 @@
 
         internal DesignerWindow()
         {
-            _Handle = NativeMethods.GetActiveWindow();
+            _Handle = GetOwnerHandle();
         }
 
         internal DesignerWindow(IntPtr handle)
         {
             _Handle = handle;
         }
+
+        /// <summary>
+        /// Returns the active window of the calling thread. Without one, for example while another
+        /// application is in front, it returns the last active popup of the process's main window,
+        /// or IntPtr.Zero if the process has no main window.
+        /// </summary>
+        internal static IntPtr GetOwnerHandle()
+        {
+            IntPtr handle = NativeMethods.GetActiveWindow();
+            if (handle != IntPtr.Zero)
+                return handle;
+
+            using (Process process = Process.GetCurrentProcess())
+            {
+                handle = process.MainWindowHandle;
+            }
+
+            // The main window may be covered by a window it owns, which is then the better owner.
+            return handle == IntPtr.Zero ? IntPtr.Zero : GetLastActivePopup(handle);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         #region IWin32Window Members
         public IntPtr Handle { get { return _Handle; } }
@@ -299,7 +324,7 @@
 
         internal ViewerWindow()
         {
-            _Handle = NativeMethods.GetActiveWindow();
+            _Handle = DesignerWindow.GetOwnerHandle();
         }
 
         #region IWin32Window Members
